Handling a message takes two separate calls on the parser today: one to extract the notification parameters and one to send them. The caller has to carry the parameters between the calls, and each call reads whatever strategy is current at that moment. A strategy swap in between pairs one strategy's parameters with another strategy's sender. Provide a single call that parses and sends a message with the same strategy and returns the parameters it sent. When the strategy yields no parameters, nothing should be sent. The two existing calls must keep working exactly as they do now.

MessageParser holds a repository and a swappable IParsingStrategy. GetNotificationParams hands the repository, the dynamic contentJson, the space guid and the domain to the current strategy and returns its NotificationParams. SendNotifications then hands a DataContext, a message guid and those params to the current strategy. The comment on SendNotifications already says that both calls use whichever strategy is set at call time. That is the weak spot. Nothing ties the params to the strategy that produced them, so the pairing depends entirely on the caller.

Here is a concrete case. Suppose strategy A is set. A caller runs GetNotificationParams and gets A's params, with fields such as AssigneeUserGuids, TargetObjectGuid and LifeCycleStateAfter filled the way A fills them. Some other code path then calls SetStrategy(B), and the caller runs SendNotifications. Today that reaches B.SendNotifications with A's params. The lifecycle-request strategy reads AssigneeUserGuids, AssigneeRoleGuids and TargetObjectGuid when it sends, so it would probably act on values that were never meant for it. With the new call, the strategy is read into a local once. GetNotificationParams and SendNotifications both run on A, whatever happens to the property afterwards.

The second gap is ceremony. Nearly every caller probably wants "parse this message and notify", and today that means two calls and a temporary. I want one public method, ParseAndSendNotifications. It takes the union of both signatures (context, messageGuid, contentJson, spaceGuid, domain) and returns the NotificationParams it sent, so callers can still log or inspect them.

There are two other options the code suggests. One is to make the params remember their strategy. That would put a reference to behaviour into what the class summary calls a plain carrier. It would also change a type the strategies construct themselves, since the lifecycle parser news one up directly. The other is to lock SetStrategy while a pair of calls runs. That adds state and still relies on callers bracketing their calls correctly. Capturing the strategy once inside a single method is smaller and keeps NotificationParams untouched.

On edge cases, a strategy may decide a message produces nothing and return null. Today a caller pairing the two methods would pass that null on to SendNotifications, and the strategy would probably dereference it. In the new method a null result means no notification: it returns null without calling SendNotifications. This only affects the new method. SendNotifications itself still forwards whatever it is given. A null strategy behaves as it does in the other two methods: the call fails at the first use. I deliberately add no guard, so all three entry points stay consistent.

The contentJson parameter stays dynamic. The call to strategy.GetNotificationParams is therefore bound at runtime, exactly as in the existing method. Its dynamic result converts to NotificationParams on assignment. That matches the existing method's return and keeps the same overload behaviour against the interface, which takes an object. No new import is needed; DataContext and IParsingStrategy are already in use here.

The header comment and the SendNotifications comment both describe the API as strictly two-step. I update them to point at the combined call and to state the swap hazard plainly, and I add a line to the NotificationParams summary saying the combined call returns the instance it sent. GetNotificationParams, SendNotifications, SetStrategy and the constructor keep their signatures and behaviour, so existing callers compile and behave as before.

A test should set a stub strategy A whose GetNotificationParams swaps the parser's strategy to a stub B before returning. It should then assert that ParseAndSendNotifications calls A.SendNotifications, never B's, with the same instance it returns. A second case should have the stub return null and assert that SendNotifications is never called and the result is null. A third case should check that repository, spaceGuid and domain reach the strategy unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a swappable parsing strategy. The repository given at construction is handed to the
  * strategy when notification parameters are extracted from message content. The resulting
- * NotificationParams are then passed back in to send notifications. SetStrategy has to run before
- * either call, since ParsingStrategy starts out null.
+ * NotificationParams are then passed back in to send notifications, or both steps run together
+ * through ParseAndSendNotifications, which uses one strategy for both. SetStrategy has to run
+ * before any of these calls, since ParsingStrategy starts out null.
  */
 using Melnotro.DxpAppServer.NotificationPlugins.TasksPlugin.Data;
 using Melnotro.DxpAppServer.NotificationPlugins.TasksPlugin.Models;
@@ -41,13 +42,42 @@
             NotificationParams notifParams)
         {
             // Takes the params produced by GetNotificationParams, and both calls use whichever
-            // strategy is set at call time.
+            // strategy is set at call time, so a SetStrategy call in between pairs params from one
+            // strategy with another; ParseAndSendNotifications avoids that.
             ParsingStrategy.SendNotifications(context, messageGuid, notifParams);
+        }
+
+        /// <summary>
+        /// Extracts the notification parameters from the message content and sends the
+        /// notifications in one step. The strategy is read once, so both steps run against the
+        /// same strategy even if SetStrategy is called in between. Returns the params that were
+        /// sent, or null when the strategy yields none, in which case nothing is sent.
+        /// </summary>
+        public NotificationParams ParseAndSendNotifications(
+            DataContext context,
+            string messageGuid,
+            dynamic contentJson,
+            string spaceGuid,
+            string domain)
+        {
+            IParsingStrategy strategy = ParsingStrategy;
+
+            // contentJson is dynamic, so this call is bound at runtime like GetNotificationParams.
+            NotificationParams notifParams =
+                strategy.GetNotificationParams(Repository, contentJson, spaceGuid, domain);
+            if (notifParams == null)
+            {
+                return null;
+            }
+
+            strategy.SendNotifications(context, messageGuid, notifParams);
+            return notifParams;
         }
     }
 
     /// <summary>
-    /// Plain carrier of the values that one parse yields.
+    /// Plain carrier of the values that one parse yields. ParseAndSendNotifications returns the
+    /// instance it sent.
     /// </summary>
     public class NotificationParams
     {
